The options page and the environment it rests on outlive what they belong to. Once the shell's site goes away, the package keeps handing out pages built on the environment created for that site. A page's HWND source is never disposed. Its content lives on after the dialog has destroyed the page window. The native callback can be collected while the property sheet still holds its pointer, for instance when the package shuts down with the dialog open. The General page's whole lifecycle should follow its site, its window and the sheet, with nothing leaking and nothing crashing.

Today the constructor subscribes to the site through `SiteDeferred.ForEachValue_NotNull` and stores the result of `Init_CreateHostAndEnvironment(lifeHaveSite, site)` in `myEnvironment`. The environment is created under `lifeHaveSite`, so it is terminated when that site goes away. Nothing resets the field at that point, so `myEnvironment` keeps pointing at a terminated environment. `GetPropertyPage` only looks at `Site.Value` when `env == null`. After the site is cleared, the field is non-null and the method goes straight on to build a General page against a dead environment.

Take an example. The site is set, environment E is created, and then the site is reset to null. Today `GetPropertyPage` with `GeneralOptionPageGuid` sees `env` as E. It calls `VsPackageGeneralOptionsPage.CreateView(lifetime, E)` and returns `S_OK`, with the page parented to `PackageLifetime`. What it should do is what its own comment describes for a missing site: log "The host is not ready to give out the property page.", zero `dwSize` and return `E_UNEXPECTED`. I want the field cleared when `lifeHaveSite` terminates. Then the existing null branch does the right thing without changes to its logic.

The clearing needs a guard. If a new site arrives, the new callback could in principle run before or after the old lifetime's termination handler. So the handler clears the field only when it still holds the environment that belongs to that handler. `ReferenceEquals` against the captured local does that. In the JetBrains lifetimes library, termination actions run in reverse registration order. The handler is registered after `Init_CreateHostAndEnvironment` has attached the environment's own teardown to `lifeHaveSite`, so the field is forgotten before the environment is dismantled. That is the order I want.

The page is also parented to the wrong lifetime. It hangs off `PackageLifetime`, so a page created for environment E survives E's termination and keeps a view bound to it. I want the page nested in the environment's lifetime instead. That means storing `lifeHaveSite` next to the environment in a new field, and resetting it to `Lifetime.Terminated` when the environment is forgotten. Because `lifeHaveSite` comes from `ForEachValue_NotNull(PackageLifetime, ...)`, it is itself nested in `PackageLifetime`. The page therefore still ends with the package at the latest, and the comment on that call is reworded to say so. I considered intersecting the two lifetimes. Nesting makes that unnecessary, and it would only add an API call the file does not use today.

`GetPropertyPage` reads both fields into locals at the top, the same way it already snapshots `myEnvironment`. The comment above that snapshot currently says the value is null only until the site callback runs. It becomes false, so it has to say the value is null again once that site is gone.

The second group of problems is in `GetPropertyPage_CreateAvalonPage`. The `HwndSource` is created and its handle is given to the sheet as `hwndDlg`, but nothing ever disposes it. Terminating the definition tears down the content through the nested lifetime, while the source object and its window are left to chance. I register an action on the page lifetime that disposes the source unless `IsDisposed` already says it is gone. That way termination, whatever causes it, also destroys the window if the sheet has not done so.

The reverse case matters too. The sheet destroys its child windows together with the dialog, and that can come before `PSPCB_RELEASE` or without it in a timely way. When the source goes away under us, the content should end with it. Subscribing to `source.Disposed` and terminating the definition there covers this. Re-entrancy is the edge to check. Termination disposes the source, which raises `Disposed`, which calls `Terminate` on a definition that is already terminating. Termination of a definition is idempotent in this library, so the nested call does nothing. The `IsDisposed` check keeps the opposite path, where the window dies first and the lifetime is terminated afterwards, from disposing twice.

The callback delegate is held today by `lifetime.AddRef(callbackDelegate)`. That ties the native function pointer's validity to the page lifetime, but the sheet's contract is different: it keeps the pointer until it sends `PSPCB_RELEASE`. If the package or its site goes away while the Tools/Options dialog is open, the lifetime terminates and the delegate becomes collectable. Later the sheet calls the thunk with the release message and lands in freed code. Once the lifetime can end for more reasons than before, this gets more likely, not less. So the delegate has to be rooted by something only the release message undoes. A `GCHandle` allocated just before the pointer is taken, and freed inside the callback on `PSPCB_RELEASE`, matches the native contract exactly. `System.Runtime.InteropServices` is already imported, so no new import is needed.

Freeing the handle from inside the callback is safe in practice, because the release message is the last call the sheet makes for that page. If the page never reaches the sheet, the handle would leak. So the whole body of the atomic action goes into a try/catch. The catch terminates the definition, frees the handle if it is allocated, and rethrows. That covers a failing `CreateView`, a failing `HwndSource` constructor and the existing zero-handle check. I don't rely on `Lifetime.Define` to terminate on a throwing action, because an explicit `Terminate` is harmless either way. The rethrow keeps today's behaviour for callers: `GetPropertyPage` still logs the exception, zeroes `dwSize` and returns `E_FAIL`.

I keep the rest of the page setup as it is: the window class and styles, the 256 by 256 size, zeroing the structure, `PSP_USECALLBACK`, and the `TRUE` returned for every message. The only change there is re-indenting it into the try block. `GetPropertyPage_CreateAvalonPage` keeps its signature. The other partial of the package calls it with a lifetime, a page pointer and a factory, and that call stays valid. `GeneralOptionPageGuid`, `GeneralOptionPageName` and `CreateToolWindow` are untouched.

The header comment of the file describes the environment as stored for `GetPropertyPage`, and the page lifetime as ending when the sheet releases the page. Both need updating: the field is now forgotten with its site, and the page also ends with its window or its environment. The comment above `Lifetime.Define` needs the same change, and so does the comment about keeping the delegate alive, which now speaks of the handle instead of the lifetime.

A second example is the dialog closing normally. The sheet destroys the page window, the source disposes, and the definition terminates; the view is torn down and the source is not disposed again. Then `PSPCB_RELEASE` arrives, `Terminate` is a no-op and the handle is freed. In another case the package shuts down with the dialog open. The environment lifetime ends, the page terminates and its window is destroyed, but the delegate stays rooted. The later release call finds a live thunk and frees it.

Tests should pin down these cases. After the site is cleared, `GetPropertyPage` returns `E_UNEXPECTED` with `dwSize` zero. A page created under a site is terminated when that site goes away. Disposing the source terminates the page lifetime. Sending `PSPCB_RELEASE` after the page lifetime has already ended neither throws nor double-frees. A factory that throws leaves no live definition and still results in `E_FAIL`.

@@ -1,10 +1,12 @@
 /*
  * Bootstraps the package's environment once the shell supplies a site, creates tool window panes
  * on request, and serves the General options page. The constructor defers environment creation
- * until a site exists, and the result is stored in myEnvironment, which GetPropertyPage needs.
+ * until a site exists, and the result is stored in myEnvironment, which GetPropertyPage needs;
+ * the field is cleared again when that site goes away, so no page is built on a dead environment.
  * CreateToolWindow reads the caption and product-neutral id from the IDE's own registry hive,
  * falling back to the persistence GUID. The property page is a WPF HwndSource whose nested
- * lifetime ends when the property sheet releases the page through a native callback.
+ * lifetime ends when the property sheet releases the page through a native callback, when the
+ * page window is destroyed, or when the environment it was created for ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,12 @@
 
     public static readonly string GeneralOptionPageName = "General";
 
+    /// <summary>
+    /// The lifetime of the site for which <see cref="myEnvironment"/> was created. Property pages are
+    /// nested in it, so they end together with that environment.
+    /// </summary>
+    private Lifetime myEnvironmentLifetime = Lifetime.Terminated;
+
     protected VsPackage17()
     {
       ClrHelpers.EnableMultithreadedJit();
@@ -50,7 +58,20 @@
       // that site is set.
       SiteDeferred.ForEachValue_NotNull(PackageLifetime, (lifeHaveSite, site) =>
       {
-        myEnvironment = Init_CreateHostAndEnvironment(lifeHaveSite, site);
+        var environment = Init_CreateHostAndEnvironment(lifeHaveSite, site);
+        myEnvironmentLifetime = lifeHaveSite;
+        myEnvironment = environment;
+
+        // The environment is terminated together with lifeHaveSite; forget it then, unless a newer
+        // site has already replaced it, so that no page is served from a dead environment.
+        lifeHaveSite.OnTermination(() =>
+        {
+          if (ReferenceEquals(myEnvironment, environment))
+          {
+            myEnvironment = null;
+            myEnvironmentLifetime = Lifetime.Terminated;
+          }
+        });
       });
     }
 
@@ -138,8 +159,10 @@
 
     protected override unsafe HResults GetPropertyPage(ref Guid guid, VSPROPSHEETPAGE* pPage)
     {
-      // Null until the site callback in the constructor has created the environment.
+      // Null until the site callback in the constructor has created the environment, and null again
+      // once the site it was created for is gone.
       var env = myEnvironment;
+      var envLifetime = myEnvironmentLifetime;
       if (env == null)
       {
         // No site means the host cannot serve the page yet (E_UNEXPECTED); a site without an
@@ -158,8 +181,9 @@
       {
         if (guid == GeneralOptionPageGuid)
         {
-          // Parenting to PackageLifetime ends the page's lifetime with the package at the latest.
-          GetPropertyPage_CreateAvalonPage(PackageLifetime, pPage, lifetime => VsPackageGeneralOptionsPage.CreateView(lifetime, env));
+          // Parenting to the environment's lifetime ends the page together with the environment, and
+          // with the package at the latest, since that lifetime is nested in PackageLifetime.
+          GetPropertyPage_CreateAvalonPage(envLifetime, pPage, lifetime => VsPackageGeneralOptionsPage.CreateView(lifetime, env));
 
           return HResults.S_OK;
         }
@@ -180,57 +204,87 @@
     private static unsafe void GetPropertyPage_CreateAvalonPage([NotNull] Lifetime lifetimeParent, 
       VSPROPSHEETPAGE *pPage, [NotNull] Func<Lifetime, Visual> FCreateContent)
     {
-      // The definition is captured by the callback below, which terminates this lifetime when the
-      // sheet releases the page.
+      // The definition is terminated when the sheet releases the page, when the page window is
+      // destroyed, or when the parent lifetime ends, whichever comes first.
       Lifetime.Define(lifetimeParent, null, definition =>
       {
         var lifetime = definition.Lifetime;
-        // Source
-        var sourceCreationParams = new HwndSourceParameters("Jet Property Page Content")
-        {
-          UsesPerPixelOpacity = false,
-          WindowClassStyle = 0x000B, // CS_VREDRAW | CS_HREDRAW | CS_DBLCLKS
-          WindowStyle = unchecked((int) 0xC6010000), // WS_POPUP | WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN | WS_TABSTOP
-          ExtendedWindowStyle = 0x00010000, // WS_EX_CONTROLPARENT
-          AdjustSizingForNonClientArea = true,
-        };
-        sourceCreationParams.SetSize(256, 256);
-
-        // The content gets the nested lifetime, so its view is torn down on release.
-        var rootVisual = FCreateContent.Invoke(lifetime);
-
-        var source = new HwndSource(sourceCreationParams) { RootVisual = rootVisual };
-        // Without a handle the page has no window for hwndDlg.
-        if (source.Handle == IntPtr.Zero)
-          throw new InvalidOperationException("The HWND Source has failed to create the window handle.");
-
-        var callbackDelegate = new LPFNPSPCALLBACK((void* hwnd, uint msg, PROPSHEETPAGE* ppsp) =>
-        {
-          const int PSPCB_RELEASE = 1;
-
-          // PSPCB_RELEASE arrives when the property sheet is done with the page; other messages
-          // only return TRUE.
-          if (msg == PSPCB_RELEASE)
-            definition.Terminate();
-
-          return (uint) true.ToInt();
-        });
-
-        // Holding the delegate for the lifetime keeps it from being collected while native code
-        // still has its function pointer.
-        lifetime.AddRef(callbackDelegate);
-        var callback = Marshal.GetFunctionPointerForDelegate(callbackDelegate);
-        var size = (uint) Marshal.SizeOf(typeof(VSPROPSHEETPAGE));
-        const uint PSP_USECALLBACK = 0x00000080;
-        // Zeroing first leaves every field not set below at zero, including HINSTANCE and resource
-        // pointers.
-        MemoryUtil.ZeroMemory(pPage, size);
-        pPage->dwSize = size;
-        // PSP_USECALLBACK makes the sheet call pfnCallback, which delivers the release message.
-        pPage->dwFlags = PSP_USECALLBACK;
-        pPage->hwndDlg = source.Handle;
-        pPage->HINSTANCE = IntPtr.Zero;
-        pPage->pfnCallback = callback;
+        // Roots the callback delegate from the moment its pointer is handed to native code until the
+        // sheet sends its release message.
+        var callbackHandle = default(GCHandle);
+        try
+        {
+          // Source
+          var sourceCreationParams = new HwndSourceParameters("Jet Property Page Content")
+          {
+            UsesPerPixelOpacity = false,
+            WindowClassStyle = 0x000B, // CS_VREDRAW | CS_HREDRAW | CS_DBLCLKS
+            WindowStyle = unchecked((int) 0xC6010000), // WS_POPUP | WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN | WS_TABSTOP
+            ExtendedWindowStyle = 0x00010000, // WS_EX_CONTROLPARENT
+            AdjustSizingForNonClientArea = true,
+          };
+          sourceCreationParams.SetSize(256, 256);
+
+          // The content gets the nested lifetime, so its view is torn down when the page ends.
+          var rootVisual = FCreateContent.Invoke(lifetime);
+
+          var source = new HwndSource(sourceCreationParams) { RootVisual = rootVisual };
+          // The source owns the page window; disposing it on termination destroys the window unless
+          // the sheet has already done so.
+          lifetime.OnTermination(() =>
+          {
+            if (!source.IsDisposed)
+              source.Dispose();
+          });
+          // The sheet destroys the page window together with the dialog, which may come before the
+          // release message; the content ends with the window then.
+          source.Disposed += (sender, args) => definition.Terminate();
+
+          // Without a handle the page has no window for hwndDlg.
+          if (source.Handle == IntPtr.Zero)
+            throw new InvalidOperationException("The HWND Source has failed to create the window handle.");
+
+          var callbackDelegate = new LPFNPSPCALLBACK((void* hwnd, uint msg, PROPSHEETPAGE* ppsp) =>
+          {
+            const int PSPCB_RELEASE = 1;
+
+            // PSPCB_RELEASE arrives when the property sheet is done with the page and is the last
+            // call it makes for it; other messages only return TRUE.
+            if (msg == PSPCB_RELEASE)
+            {
+              definition.Terminate();
+              if (callbackHandle.IsAllocated)
+                callbackHandle.Free();
+            }
+
+            return (uint) true.ToInt();
+          });
+
+          // The sheet can call back after the page lifetime has ended, for instance with the release
+          // message after the package or its site is gone, so the delegate is held by a handle that
+          // only the release message frees rather than by the lifetime.
+          callbackHandle = GCHandle.Alloc(callbackDelegate);
+          var callback = Marshal.GetFunctionPointerForDelegate(callbackDelegate);
+          var size = (uint) Marshal.SizeOf(typeof(VSPROPSHEETPAGE));
+          const uint PSP_USECALLBACK = 0x00000080;
+          // Zeroing first leaves every field not set below at zero, including HINSTANCE and resource
+          // pointers.
+          MemoryUtil.ZeroMemory(pPage, size);
+          pPage->dwSize = size;
+          // PSP_USECALLBACK makes the sheet call pfnCallback, which delivers the release message.
+          pPage->dwFlags = PSP_USECALLBACK;
+          pPage->hwndDlg = source.Handle;
+          pPage->HINSTANCE = IntPtr.Zero;
+          pPage->pfnCallback = callback;
+        }
+        catch
+        {
+          // The page never reached the sheet, so no release message will come to clean it up.
+          definition.Terminate();
+          if (callbackHandle.IsAllocated)
+            callbackHandle.Free();
+          throw;
+        }
       });
     }
 
